The settings for a financial statement can only say which departments to build. Someone who wants every department except one or two has to list all the others, and a department created later is left out without any sign. Let the settings say that the chosen departments are the ones to leave out, and let them answer whether a given department belongs in the statement, including when departments are off or no list was given. Existing callers must keep today's meaning by default. Moving the statement builder over to the new answer is separate work.

The options carry two facts about departments: a flag saying whether to build them and a list of ids. The field comment calls the list "Department ids to build", and nothing beside it lets the list mean anything else. A caller who wants all departments but one must therefore gather every other id first. That works on the day the list is made, but a department added afterwards is absent from it and drops out of the statement silently. The need is for a second reading of the same list, chosen by the caller.

There is also an awkward gap next to it. The flag and the list can be set independently, as the comment above BuildDepartment says, and the shorter constructor leaves the list null. Someone who uses that constructor and then sets BuildDepartment to true has departments on and no list. I know that the statement builder calls SelectedDeptIDs.Contains(amt.DeptID) directly, and such a call on a null list throws. Once the list has two possible readings, leaving every reader to combine flag, list and reading alone would only spread that problem, so the options should give the answer themselves.

I settle on a boolean, ExcludeSelectedDepts, and a method, IsDepartmentIncluded. The boolean follows the pattern of the display and total flags here: a private field, false in both constructors, a plain property. The method first returns false when departments are not built. Otherwise it looks the id up in the list and returns that result, or its opposite when the exclusion flag is on. Because the flag starts false in both constructors, the list keeps its present reading unless a caller asks for the other one.

An alternative is to let SelectedDeptIDs return the complement of the list when exclusion is on, so that existing readers would pick it up unnoticed. I reject that: the options do not know the full set of departments, and a property that returns something other than what was assigned would surprise its callers. Another choice is a further constructor parameter. The forecast trend model already calls the six-argument constructor with a department flag and a list of ids, so I leave both signatures alone and make this a property set afterwards.

Take a list holding 3 and 7 with departments on. Today the list can only mean that 3 is built and 5 is not, and there is no setting for the opposite. With the new lines, IsDepartmentIncluded(3) is true and IsDepartmentIncluded(5) is false by default; after setting ExcludeSelectedDepts to true, 3 gives false and 5 gives true. An id that appears in no list, say a new department 12, is then included without anyone touching the settings, which is the purpose of the change.

For a null list I treat the selection as naming no department, the same as an empty list. In the normal reading nothing is included; in the excluding reading everything is, because nothing has been left out. So the shorter constructor followed by BuildDepartment = true yields false for department 3, and true once exclusion is on, where a direct Contains call on the list would throw. I do not turn a null list into "all departments" by default, since that would give a missing selection a meaning nobody chose.

The id parameter is an object, since the list is an untyped IList and its Contains takes one. Lookup therefore behaves exactly as a direct call does, including its weakness: a boxed id of another numeric type does not match. In the excluding reading such a mismatch would include a department that was meant to be left out, so the comment on the method says the types must agree. The field comment about ids to build also has to change, because it is no longer true in every case.

Setting the new flag does not alter a statement by itself: the builder still reads the list directly, so it has to ask the new method before any report honours exclusion. I state that in the property's comment so nobody assumes otherwise. Tests should pin down the false default from both constructors, listed and unlisted ids in both readings, null and empty lists in both readings, and a false answer whenever BuildDepartment is false, even with exclusion on. One more should check that SelectedDeptIDs returns the same list after the flag is switched.

@@ -32,9 +32,14 @@
 
         private bool m_buildDepartments;
         /// <summary>
-        /// Department ids to build; stays null when the first constructor is used.
+        /// Department ids to build, or to leave out when m_excludeSelectedDepts is true; stays null
+        /// when the first constructor is used.
         /// </summary>
         private IList m_selectedDeptIDs;
+        /// <summary>
+        /// Decides how the id list is read; false means the list names the departments to build.
+        /// </summary>
+        private bool m_excludeSelectedDepts;
 
         private bool m_showNotes;
         private bool m_suppressSubGroupAccts; //for multiple-level custom FSof consolidated reports.
@@ -53,6 +58,7 @@
             this.m_calcAccountTotals = false;
             m_buildDepartments = false;
             m_selectedDeptIDs = null;
+            m_excludeSelectedDepts = false;
             this.m_showNotes = false;
             this.m_suppressSubGroupAccts = false;
         }
@@ -70,6 +76,7 @@
             this.m_calcAccountTotals = false;
             this.m_buildDepartments = buildDepartment;
             this.m_selectedDeptIDs = selectedDeptIDs;
+            this.m_excludeSelectedDepts = false;
             this.m_showNotes = false;
             this.m_suppressSubGroupAccts = false;
         }
@@ -119,7 +126,8 @@
             set { m_endDate = value; }
         }
         /// <summary>
-        /// BuildDepartment and SelectedDeptIDs can be set independently of each other.
+        /// BuildDepartment and SelectedDeptIDs can be set independently of each other;
+        /// IsDepartmentIncluded combines them with ExcludeSelectedDepts.
         /// </summary>
         public bool BuildDepartment
         {
@@ -130,6 +138,32 @@
         {
             get { return m_selectedDeptIDs; }
             set { m_selectedDeptIDs = value; }
+        }
+        /// <summary>
+        /// When false, SelectedDeptIDs names the departments to build. When true, it names the
+        /// departments to leave out and all others are built. The list itself does not change, so
+        /// code has to ask IsDepartmentIncluded, not the list, to honour this setting.
+        /// </summary>
+        public bool ExcludeSelectedDepts
+        {
+            get { return m_excludeSelectedDepts; }
+            set { m_excludeSelectedDepts = value; }
+        }
+        /// <summary>
+        /// Tells whether a department belongs in the statement; always false when departments are
+        /// not built. A null list names no department, just like an empty one. The id must be of
+        /// the same type as the ids in the list, because IList.Contains does the comparison.
+        /// </summary>
+        public bool IsDepartmentIncluded(object deptID)
+        {
+            if (!m_buildDepartments)
+            {
+                return false;
+            }
+
+            bool isListed = m_selectedDeptIDs != null && m_selectedDeptIDs.Contains(deptID);
+
+            return m_excludeSelectedDepts ? !isListed : isListed;
         }
         public bool CalcAccountTotals
         {
